A host that shows the project name and an unsaved-changes marker cannot keep them right. IsDirty changes silently, and during Save As ProjectNameChanged fires while IsDirty still holds its old value. After SetObjects replaces the content, Path is null but ProjecName still names the previous file, and nobody is told.

Hosts should be able to subscribe to a ProjectStateChanged event that fires once per load, save, object replacement or dirty change, only when something really differs, with Path, ProjecName and IsDirty already settled. SetObjects should also clear the old name and announce that through ProjectNameChanged. Existing events keep their timing.

The project state of this control is three values, Path, ProjecName and IsDirty, and a host needs all three to draw something as ordinary as a window title with an unsaved marker. Today IsDirty is a plain auto-property, so assigning it tells nobody. The only signal tied to this state in the lines I am working on is ProjectNameChanged, which is about the name and is raised by explicit calls to OnProjectNameChanged.

That signal also comes at an awkward moment. In SaveAs the order is Path, ProjecName, OnProjectNameChanged(null), and only then IsDirty = false. Say Path is null, IsDirty is true and the user picks C:\work\orders.dep. A handler of ProjectNameChanged reads the name orders.dep together with IsDirty still true, so it draws the title with the marker. The flag drops to false one statement later, and nothing prompts the host to draw again.

SetObjects has a different fault. It sets Path to null because the new objects belong to no file, yet it leaves ProjecName alone. If orders.dep was open before the call, the control ends up with a null Path and a ProjecName of orders.dep, which contradict each other, and no event is raised. The host goes on showing the name of a file that the content no longer comes from.

The smallest idea is to reorder SaveAs so that the flag is cleared before the name event. I decide against it as the main answer. It helps only when the name event happens to fire, and an ordinary user action that makes the project dirty never touches the name. It would also change what existing ProjectNameChanged handlers observe, and I would rather leave their timing as it is.

Another idea is a separate event for IsDirty alone. Then one Save As produces a name event and a flag event, and the host has to cope with the half-updated moment between them. What the host wants is a single signal that says the state is now settled, so I add ProjectStateChanged and make it cover the three values together.

To get one signal per operation I use a counted pair, BeginProjectStateUpdate and EndProjectStateUpdate, the same shape that SetObjects already uses on the tree list with BeginUpdate and EndUpdate. The outermost begin remembers the three values. The matching end compares them with the current ones and raises the event only if at least one differs. Inner pairs merely move the counter, so nesting is harmless.

The comparison matters more than a simple "something was assigned" flag. While a project loads, the controller probably switches IsDirty on as it builds the graph, and the load probably switches it off again near its end; both are worth checking. If the flag goes false, true, false within one load, the comparison sees no change in it and the host sees no flicker. Setting IsDirty to true when it is already true raises nothing either.

The IsDirty setter becomes its own tiny update: begin, assign, end. Outside any larger operation, false to true gives exactly one event, and the host reads true in the handler. Inside a load or a Save As the counter is already above zero, so the setter stays quiet and the outer end speaks for it. The controller drives this control through its m_view reference, so any assignment it makes to the flag goes through the same setter without changes there.

Path and ProjecName stay auto-properties. Code in this control that assigns them does so inside one of the wrapped operations, as far as the three places I am changing go. Someone who assigns either directly from outside gets no event for that assignment alone. I accept that and state in the event's comment which operations it covers, because the operations are what a host cannot otherwise follow.

In LoadProject the begin goes first inside the existing try, and the end goes into a finally after the catch. If the controller throws before Path is assigned and the flag has not moved, the error is reported and no state event follows. If a later step throws, Path and ProjecName already hold the new file, and the finally still announces them. I do not roll Path back to the old file, since the controller has by then read the new one and a following save could write it over the old file.

One consequence of that placement is that an exception thrown by a ProjectStateChanged handler leaves LoadProject instead of going to ErrorOccured, because it happens in the finally. I find that acceptable: it is a fault in the handler and not in the load. ErrorOccured also runs before the state event in the failing case. The counter is lowered before the event is raised, so a throwing handler cannot leave the control stuck in a silent state.

In SetObjects I wrap everything from Path = null to the tree's EndUpdate, so that whatever CreateGraph does to the flag is folded into the same signal. The name is emptied beside the path, and OnProjectNameChanged(null) is called only when there was a name to drop. With orders.dep open, the result is a null Path, an empty ProjecName, one ProjectNameChanged and one ProjectStateChanged. With no project open and the flag left alone, neither event fires. I do not force IsDirty here, because whether fresh objects count as unsaved work is a separate decision.

SaveAs keeps its statement order inside the wrapper. For the orders.dep example, ProjectNameChanged still arrives with IsDirty true, exactly as now, and then ProjectStateChanged arrives with the new path, the new name and IsDirty false. A plain Save to a known path probably just clears the flag, which the setter reports by itself. The new event passes EventArgs.Empty, while ProjectNameChanged goes on passing null, since handlers may have adapted to that.

A test should count events and record the three values in the handler. I would pin down a single event with a clean flag after Save As, one event when IsDirty goes from false to true and none when it is set to true again. After SetObjects on an open project I would check for the empty name and one event of each kind, and for no name event when no project was open. A load whose controller throws early should reach OnError without a state event, and a later IsDirty change should still be announced, which shows that the counter is back at zero.

@@ -61,6 +61,11 @@
       private bool m_exportMode = false;
       private FilteredGraphWrapper m_filteredGraphWrapper;
       private GraphEditorInputMode m_graphEditorInputMode;
+      private bool m_isDirty;
+      private bool m_previousIsDirty;
+      private string m_previousPath;
+      private string m_previousProjectName;
+      private int m_projectStateUpdates;
       private MouseHoverInputMode m_mouseHoverMode;
       private Point m_startPoint = new Point();
       private CustomTooltip m_tooltip;
@@ -349,7 +354,23 @@
 
       public GraphOverviewControl GraphOverviewControl { get; set; }
 
-      public bool IsDirty { get; set; }
+      /// <summary>
+      /// Raises ProjectStateChanged when the value really changes. Inside a running project state
+      /// update the change is reported together with the others, at the end of that update.
+      /// </summary>
+      public bool IsDirty
+      {
+         get
+         {
+            return m_isDirty;
+         }
+         set
+         {
+            BeginProjectStateUpdate();
+            m_isDirty = value;
+            EndProjectStateUpdate();
+         }
+      }
 
       public bool IsFullScreenMode { get; set; }
 
@@ -531,7 +552,7 @@
 
       /// <summary>
       /// Starts as an empty string and is later set to the file-name part of Path by LoadProject
-      /// and SaveAs.
+      /// and SaveAs. SetObjects empties it, because the new objects belong to no file.
       /// </summary>
       public string ProjecName { get; set; } = "";
 
@@ -749,6 +770,7 @@
       {
          try
          {
+            BeginProjectStateUpdate();
             Controller.LoadProject(filename);
             Path = filename;
             ProjecName = System.IO.Path.GetFileName(Path);
@@ -773,6 +795,11 @@
          {
             ErrorOccured(err);
          }
+         finally
+         {
+            // Also runs after an error, since Path and ProjecName may already hold the new file.
+            EndProjectStateUpdate();
+         }
       }
 
       public event EventHandler<Exception> OnError;
@@ -845,12 +872,20 @@
          // The canvas-click handler runs before the write, in the same order as in Save.
          GraphEditorInputMode_CanvasClicked(GraphControl, new ClickEventArgs(new PointD(0, 0), Keys.LButton));
          Controller.SaveAsProject(filename);
-         Path = filename;
-         ProjecName = System.IO.Path.GetFileName(Path);
-         // Raises ProjectNameChanged with null event args; handlers receive null rather than
-         // EventArgs.Empty.
-         OnProjectNameChanged(null);
-         IsDirty = false;
+         BeginProjectStateUpdate();
+         try
+         {
+            Path = filename;
+            ProjecName = System.IO.Path.GetFileName(Path);
+            // Raises ProjectNameChanged with null event args; handlers receive null rather than
+            // EventArgs.Empty.
+            OnProjectNameChanged(null);
+            IsDirty = false;
+         }
+         finally
+         {
+            EndProjectStateUpdate();
+         }
       }
 
       /// <summary>
@@ -863,10 +898,25 @@
       {
          Controller.ParseObjects(objects, null);
          Controller.SetStatusConnected(session.ServerName, session.DatabaseName, GetObjectsNumber());
-         Path = null;
-         ObjectBrowsertreeList.BeginUpdate();
-         Controller.CreateGraph(null);
-         ObjectBrowsertreeList.EndUpdate();
+         bool hadProjectName = !string.IsNullOrEmpty(ProjecName);
+         BeginProjectStateUpdate();
+         try
+         {
+            // The name goes together with the path; it belonged to the file that was open before.
+            Path = null;
+            ProjecName = string.Empty;
+            if (hadProjectName)
+            {
+               OnProjectNameChanged(null);
+            }
+            ObjectBrowsertreeList.BeginUpdate();
+            Controller.CreateGraph(null);
+            ObjectBrowsertreeList.EndUpdate();
+         }
+         finally
+         {
+            EndProjectStateUpdate();
+         }
       }
 
       public void ShowAllLabels()
@@ -965,6 +1015,44 @@
          if (ProjectNameChanged != null)
             ProjectNameChanged(this, e);
       }
+
+      /// <summary>
+      /// Raised once after LoadProject, Save, SaveAs, SetObjects or an assignment to IsDirty has
+      /// left Path, ProjecName or IsDirty different from before. All three are settled when a
+      /// handler runs. Assigning Path or ProjecName directly does not raise it.
+      /// </summary>
+      public event EventHandler ProjectStateChanged;
+
+      protected virtual void OnProjectStateChanged(EventArgs e)
+      {
+         if (ProjectStateChanged != null)
+            ProjectStateChanged(this, e);
+      }
+
+      /// <summary>
+      /// Calls can be nested; only the outermost one remembers the values to compare with.
+      /// </summary>
+      private void BeginProjectStateUpdate()
+      {
+         if (m_projectStateUpdates == 0)
+         {
+            m_previousPath = Path;
+            m_previousProjectName = ProjecName;
+            m_previousIsDirty = m_isDirty;
+         }
+         m_projectStateUpdates++;
+      }
+
+      private void EndProjectStateUpdate()
+      {
+         m_projectStateUpdates--;
+         if (m_projectStateUpdates == 0
+            && (Path != m_previousPath || ProjecName != m_previousProjectName || m_isDirty != m_previousIsDirty))
+         {
+            OnProjectStateChanged(EventArgs.Empty);
+         }
+      }
+
       private IContainer components = null;
    }
 }
